JobQueue spells out by hand state that C# can carry for it. Three constructors each repeat the same setup, the length limit is a plain property wrapped around its own field, and the worker loop tracks "did I get a job" in a flag beside a variable that outlives the pass. That last habit also leaves the most recent job referenced while the queue sits empty. Please tidy this into current idioms so each piece of state has one obvious home, and let go of a finished job once the queue is found empty. Public members, defaults, dropping at the limit and job order must stay as they are.

The awkwardness here is of one sort: state that the class manages in long form. The thread and the idle timeout are assigned in each of three constructors, the length limit lives in a field whose property does nothing but read and write it, and the worker loop describes one fact, whether a job was taken, through two separate locals. None of this gives a wrong answer today, but each copy is something a later change can miss, and the loop variable has a small side effect of its own.

That side effect is the part I care about most. In ThreadFunc, job is declared before the while loop and starts as default(T), while hasJob is reset on every pass. When the queue is empty, hasJob goes back to false but job is not touched, so it still holds whatever the previous pass dequeued. For a reference type, that means the last job can stay reachable for as long as the worker finds nothing to do. With an idle timeout of -1, which is probably an unbounded wait, that could be a long time for a large job object.

Take a JobQueue<int> holding only the value 7. Under the present lines, the first pass sets job to 7 and hasJob to true, and the handler receives 7. The second pass sets hasJob to false and leaves job at 7, which is harmless only because the condition tests the flag first. With a method that returns a bool and hands the job back through an out parameter, the first pass yields true and 7, and the second yields false and 0. For a class type, the second pass yields null, so the old reference is gone before the thread goes to sleep.

The out form suits this because the language requires the method to assign the value on every path. Flag and value are then produced together and cannot disagree. A smaller fix would be to move the declaration of job inside the loop, initialised to default(T), and keep the flag. That would release the reference too, but it would leave the loop body mixing locking, dequeuing and dispatch. Returning default(T) alone as the sign of an empty queue is no option, because 0 or null may be a perfectly valid job.

The lock has to keep its present reach. It covers the count check and the Dequeue and nothing else, and the handler runs after it is released, so a handler can call Enqueue or Clear without blocking on the worker's own hold. Putting the lock inside the taking method makes that boundary harder to break by accident, since the method has returned before OnJobArrived is even examined. The comment that explains this belongs with the lock, so it moves there.

One case needs care: a job is taken while no OnJobArrived handler is attached. Today the job is discarded and the pass falls through to Sleep, as the comment there says. Keeping the attempt to take a job as the left operand of the same && condition preserves that, because the dequeue still happens first and the handler check second. Swapping the operands would leave jobs in the queue when nobody listens, which is a different contract. In this case the discarded job may still be referenced during that one sleep, and the next pass that finds the queue empty clears it.

For the constructors, chaining is the natural answer. The parameterless one passes -1 to the one that takes a timeout, and the one with a thread name passes its timeout along and then sets the name. new JobQueue<int>() still ends with an idle timeout of -1, and new JobQueue<int>(100, "example jobs") still ends with 100 and that name. The name is now set after the timeout rather than before, but no constructor starts the thread, so nothing depends on that order. With a single assignment left for each, the queue, the thread and the timeout can all be readonly.

The limit becomes an auto-property. Its accessors hold no validation or locking, so nothing is lost, and it still starts at 0, which Enqueue treats as no limit. Enqueue reads the property under the same condition: with a limit of 2 and two jobs waiting, a third is still dropped silently, because 2 < 2 is false. I leave that silence alone, since callers may rely on it.

Existing callers construct the queue with a timeout and a name, subscribe a handler, then call Start, Enqueue and Stop, and all of that compiles and behaves as before. I also leave the check-then-call on OnJobArrived as it is. A handler detached between the two reads is a question about event semantics, separate from how the queue holds its state.

A test should pin that jobs arrive in order, that a job equal to default(T), such as 0, is still delivered, and that a limit of 2 keeps only two waiting jobs when three are added before Start. The released reference can be checked with a WeakReference to a finished job, once the worker has made an empty pass and a collection has run, though such a test needs care over timing.

@@ -14,14 +14,13 @@
 
     public class JobQueue<T>
     {
-		private System.Collections.Generic.Queue<T> m_Queue = new Queue<T>();
-		private ThreadClass m_Thread;
+		private readonly Queue<T> m_Queue = new Queue<T>();
+		private readonly ThreadClass m_Thread;
 		/// <summary>
 		/// Passed to m_Thread.Sleep on each pass that has no job; the parameterless constructor
 		/// sets it to -1.
 		/// </summary>
-		private int m_JobIdleTimeout;
-        private int m_MaxQueueCount;
+		private readonly int m_JobIdleTimeout;
 
         #region Delegates
 
@@ -64,17 +63,7 @@
 			}
 		}
 
-        public int MaxQueueCount
-        {
-            get
-            {
-                return m_MaxQueueCount;
-            }
-            set
-            {
-                m_MaxQueueCount = value;
-            }
-        }
+        public int MaxQueueCount { get; set; }
 
         public bool IsStarted
         {
@@ -89,9 +78,8 @@
         #region Constructor
 
         public JobQueue()
+            : this(-1)
         {
-			m_JobIdleTimeout = -1;
-            m_Thread = new ThreadClass(ThreadFunc);
         }
 
         public JobQueue(int jobIdleTimeout)
@@ -101,11 +89,9 @@
         }
 
         public JobQueue(int jobIdleTimeout, string threadName)
+            : this(jobIdleTimeout)
         {
-            m_Thread = new ThreadClass(ThreadFunc);
             m_Thread.Name = threadName;
-
-            m_JobIdleTimeout = jobIdleTimeout;
         }
 
         #endregion
@@ -123,7 +109,7 @@
             {
                 // A job that arrives when the queue already holds MaxQueueCount items is dropped
                 // without notice, and the thread is not woken.
-                if (m_MaxQueueCount == 0 || m_Queue.Count < m_MaxQueueCount)
+                if (MaxQueueCount == 0 || m_Queue.Count < MaxQueueCount)
                 {
                     m_Queue.Enqueue(job);
 
@@ -159,26 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next pending job. Returns false and sets job to default(T) when the queue
+        /// is empty, so the worker does not hold on to the previous job while it is idle.
+        /// </summary>
+        private bool TryTakeJob(out T job)
+        {
+            // Only one job is taken per call, and the lock is released before the handler
+            // runs, so handlers can call Enqueue or Clear without blocking on this lock.
+            lock (m_Queue)
+            {
+                if (m_Queue.Count > 0)
+                {
+                    job = m_Queue.Dequeue();
+                    return true;
+                }
+            }
+
+            job = default(T);
+            return false;
+        }
+
         private void ThreadFunc()
         {
-            T job = default(T);
             while (m_Thread.NeedWork)
             {
-                bool hasJob = false;
-                lock (m_Queue)
-                {
-                    // Only one job is taken per pass, and the lock is released before the handler
-                    // runs, so handlers can call Enqueue or Clear without blocking on this lock.
-                    if (m_Queue.Count > 0)
-                    {
-                        job = m_Queue.Dequeue();
-                        hasJob = true;
-                    }
-                }
+                T job;
 
                 // If a job was taken but no OnJobArrived handler is attached, the job is not
                 // passed anywhere and the pass falls through to Sleep.
-                if (hasJob && this.OnJobArrived != null)
+                if (TryTakeJob(out job) && this.OnJobArrived != null)
                 {
                     this.OnJobArrived(job);
                 }
